The state counter in the word message editor can only be changed by typing. Going from 12 to 13 means deleting and retyping digits, and every half-typed value goes out to subscribers as a real count.

While the field has keyboard focus, I want to nudge the counter. Up and Down should move it by one, Page Up and Page Down by ten, and the mouse wheel by one per notch. It must stop at the bounds of the allowed range, including a range set by reference data, and announce only the resulting value. Without focus, the wheel must leave the counter alone.

The state counter is a small whole number with a known range, yet the control gives it no input path of its own beyond the text. The constructor calls InitializeComponent and hooks Unloaded, and that is all it hooks. The range is held in StateCounter, 0 to 255 by default, and its only documented use is to be given to the input field in Load. So the control knows the bounds but offers no way to move between them.

The cost of typing is more than keystrokes. The comment on EventStateConterChanged says subscribers get the counter as an integer each time its text changes. Take a counter of 12 that should become 13. The user presses Backspace, the text becomes 1 and subscribers get 1; then the user types 3, and they get 13. The count of 1 is never wanted. The form that hosts this control subscribes to that event, and it probably adjusts its state display to whatever number arrives, so it does work for a value nobody meant.

With stepping, the same change is one press of Up. The handler reads 12, computes 13, checks it against the range and writes the text once, so subscribers get 13 and nothing in between. Page Up from 12 gives 22 in one write rather than ten, which matters for the same reason. I want a step of several units always to be a single assignment, never a loop of single steps.

I considered delaying the notification until the field loses focus or the user pauses. That would cure the intermediate values for typing too, but it changes when existing subscribers hear about an edit, and the form may rely on hearing at once. Adding a second way to change the value leaves typing and its notifications as they are. Separate up and down buttons would also work, but they need markup and room in the layout, while keys and the wheel need neither.

Stepping should go through the Text property of txtexStateCounter and not call FireEventStateConterChanged directly. The text is already the source of the notification, so a stepped value then takes the same route as a typed one. Calling the event as well would risk announcing each step twice. The header comment says counter edits are not stored in Data here, and that stays true, because the new code never touches Data.

For the bounds I read StateCounter at the moment of the step instead of copying 0 and 255 into new constants. Reference data can replace that array, and the form applies its reference data before it calls Load, so the field and the stepping work from the same range. The elements are doubles, so I round the lower one up and the upper one down; a range of 0.5 to 9.5 would step between 1 and 9. An array that is missing or has fewer than two entries offers nothing to clamp to, and there the step simply does nothing.

At the edges the arithmetic is a clamp. With the default range, Page Up at 250 aims for 260 and lands on 255. A further Page Up computes 255 again, the text already matches, and nothing is written, so no repeated notification goes out. Down at 0 behaves the same way. If the field somehow holds 300, either direction brings it to 255, which I prefer to letting a step move about outside the allowed range.

I compare the texts and not the integers before writing. A blank field probably converts to 0, as does any text that is not a number, and an integer comparison would then treat Down as no change and leave the field blank. Comparing the text means Down on a blank field writes 0, assuming that conversion, and the user sees a proper value. How ToInteger treats blank text still has to be checked, but the clamp keeps whatever integer it returns within the range.

The wheel needs more care than the keys. Key events only reach the field when focus is inside it, but wheel events follow the pointer, so someone scrolling past the field could alter the counter without noticing. I therefore act on the wheel only when IsKeyboardFocusWithin is true. Otherwise the event is left unhandled and any surrounding scroller can still use it. In the focused case I mark it handled even at a bound, so the page does not suddenly start scrolling when the counter reaches 255.

Wheels also do not always report whole notches. Mouse.MouseWheelDeltaForOneLine is 120, and a precise touchpad can send smaller pieces. Dividing each event on its own would turn three deltas of 40 into zero steps, and stepping on every event would turn them into three. Keeping a running remainder gives exactly one step for those three, and a single delta of 240 gives two in one write. I clear the remainder when a wheel event arrives without focus, so a leftover fraction does not join a later gesture after the user has scrolled past the field elsewhere.

For the keyboard I ignore combinations with a modifier, because Shift with an arrow normally belongs to text selection and other combinations may be shortcuts. Left, Right, Home and End are not touched, since they move the caret. I use the preview events, which pass through the outer field before its inner parts. If the field has some arrow handling of its own, marking the event handled should keep it from acting a second time, though that is worth trying by hand. Setting the text may also move the caret, which is harmless for a number this short.

Both hooks belong in the constructor next to the Unloaded hook. Attaching them in Load would add them again each time Load runs on the same control, and only the handled flag would then keep a press of Up from moving the counter by two. The other supporting changes are the import for the input types and comments: the event summary should say that stepping also changes the text, and the range summary should say that stepping uses it.

A test should pin the values down by counting notifications: 12 and Up gives a single 13; 250 and Page Up gives a single 255; Up at 255 gives none. Three focused wheel deltas of 40 should give one step up, and a delta of minus 120 one step down. An unfocused wheel event should leave both the text and the handled flag alone. One more case should apply a narrower range before Load and confirm that stepping stops at its bounds and not at 255.

@@ -3,7 +3,9 @@
  * three input fields: an address field restricted to four device areas, a state counter field
  * limited to a numeric range, and a message selection field filled from a code list. Changing the
  * selection writes it back to Data and turns the form's state menu on or off. State counter edits
- * are not stored in Data here; they go out through EventStateConterChanged. The SET_ methods apply
+ * are not stored in Data here; they go out through EventStateConterChanged. While the state counter
+ * field has keyboard focus, Up, Down, PageUp, PageDown and the mouse wheel also step its value
+ * inside the range. The SET_ methods apply
  * reference data to a field's layout, range or choices.
  */
 using System;
@@ -11,6 +13,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
 using sydetro;
 using sydetro.Wpf;
 using sydetro.Type;
@@ -27,7 +30,8 @@
     {
         #region >>> Define >>>
         /// <summary>
-        /// Subscribers get the state counter as an integer each time its text changes.
+        /// Subscribers get the state counter as an integer each time its text changes, whether the
+        /// value is typed or stepped with the keys or the mouse wheel.
         /// </summary>
         public Action<int> EventStateConterChanged;
         private void FireEventStateConterChanged(int cnt)
@@ -42,9 +46,21 @@
         private List<NameValue> DataTypeListData = COMMCODEINFO.GetCommCodeListNameValue(typeof(NumberDataType));
         /// <summary>
         /// Default lower and upper bounds for the state counter, 0 to 255, given to the input field
-        /// in Load.
+        /// in Load. Stepping the counter stops at the same bounds.
         /// </summary>
         double[] StateCounter = new double[] { 0, 255 };
+        /// <summary>
+        /// Change of the state counter for Up, Down and one notch of the mouse wheel.
+        /// </summary>
+        private const int StateCounterStep = 1;
+        /// <summary>
+        /// Change of the state counter for PageUp and PageDown.
+        /// </summary>
+        private const int StateCounterPageStep = 10;
+        /// <summary>
+        /// Wheel movement that has not yet added up to a whole notch.
+        /// </summary>
+        private int StateCounterWheel = 0;
         private List<NameValue> MegSelectedListData = COMMCODEINFO.GetCommCodeListNameValue(typeof(WordMessageSelected));
         #endregion
 
@@ -53,6 +69,8 @@
         {
             InitializeComponent();
             this.Unloaded += new RoutedEventHandler(UserNumberTransListSetting_Unloaded);
+            txtexStateCounter.PreviewKeyDown += new KeyEventHandler(txtexStateCounter_PreviewKeyDown);
+            txtexStateCounter.PreviewMouseWheel += new MouseWheelEventHandler(txtexStateCounter_PreviewMouseWheel);
         }
         private void UserNumberTransListSetting_Unloaded(object sender, RoutedEventArgs e)
         {
@@ -105,6 +123,67 @@
 
         #endregion
 
+        #region >>> StateCounter Step >>>
+        private void txtexStateCounter_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Combinations such as Shift+Up stay with the field.
+            if (Keyboard.Modifiers != ModifierKeys.None)
+                return;
+
+            switch (e.Key)
+            {
+                case Key.Up:
+                    StepStateCounter(StateCounterStep);
+                    break;
+                case Key.Down:
+                    StepStateCounter(-StateCounterStep);
+                    break;
+                case Key.PageUp:
+                    StepStateCounter(StateCounterPageStep);
+                    break;
+                case Key.PageDown:
+                    StepStateCounter(-StateCounterPageStep);
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+        }
+        private void txtexStateCounter_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            // Without focus the wheel only passes over the field, so the value must not change.
+            if (!txtexStateCounter.IsKeyboardFocusWithin)
+            {
+                StateCounterWheel = 0;
+                return;
+            }
+            // Precise wheels send parts of a notch; the rest is kept for the next event.
+            StateCounterWheel += e.Delta;
+            int notches = StateCounterWheel / Mouse.MouseWheelDeltaForOneLine;
+            StateCounterWheel -= notches * Mouse.MouseWheelDeltaForOneLine;
+            if (notches != 0)
+                StepStateCounter(notches * StateCounterStep);
+            e.Handled = true;
+        }
+        /// <summary>
+        /// Moves the state counter by step and keeps it inside the StateCounter range. The text is
+        /// written at most once, and not at all when the value is already at the bound.
+        /// </summary>
+        private void StepStateCounter(int step)
+        {
+            if (StateCounter == null || StateCounter.Length < 2)
+                return;
+
+            int min = (int)Math.Ceiling(StateCounter[0]);
+            int max = (int)Math.Floor(StateCounter[1]);
+            int cnt = txtexStateCounter.Text.ToInteger() + step;
+            string text = Math.Max(min, Math.Min(max, cnt)).ToString();
+            if (txtexStateCounter.Text != text)
+                txtexStateCounter.Text = text;
+        }
+
+        #endregion
+
         #region >>> TransferFunc >>>
 
         public void SET_GRAPHICWORDMEG_DATATYPE(ReferenceStruct data)
